The one-argument AddItem reports failures differently from every other method on the list-box wrapper. When the control rejects an item, callers get a TargetInvocationException around the real error. The two-argument overload and the other methods surface the control's exception directly. Callers should be able to catch the same exception type whichever AddItem overload they call, with the original stack trace kept.

The one-argument AddItem checks that ocx is set. It then builds an argument array of itemText and System.Reflection.Missing.Value, looks up AddItem on the _OlkListBox interface type, and calls it through MethodInfo.Invoke. Reflection is used so the index argument can be left out of the COM call. It has a side effect: anything the control throws is wrapped in a TargetInvocationException before it reaches the caller. The summary states this outright and contrasts it with the two-argument overload, which calls ocx.AddItem directly. A caller that writes one catch clause for the control's errors, probably a COMException, gets different results depending on which overload it uses. That inconsistency is the bug.

One fix is to drop reflection and call ocx.AddItem(itemText, System.Reflection.Missing.Value) directly, as the other overload does. That is probably fine for how the interop layer treats Missing. However, the existing code and its comment deliberately chose reflection to leave the index out, and I do not want to change how the argument reaches the control. So I keep the Invoke call exactly as it is and only change what escapes from it. I wrap the call in a catch for TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). This keeps the control's original stack trace, which a plain "throw ex.InnerException" would lose. It needs a new using for System.Runtime.ExceptionServices. That type is in the standard library from .NET Framework 4.5 on, and I still have to check that this project targets at least that.

In the edge case, a TargetInvocationException has no InnerException. It should not happen for a reflected call, but if it does, I rethrow the original unchanged so nothing is silently lost. The guard at the top of the method is unaffected: with ocx null, InvalidActiveXStateException is thrown before any reflection happens, exactly as before. The successful path is also unchanged: the same args array reaches the same MethodInfo. Exceptions thrown by GetMethod or by Invoke itself, rather than by the target, are not TargetInvocationException and pass through as they do today. The summary comment has to change, because its sentence about exceptions arriving wrapped would become false.

Take the case where the control refuses the item and throws a COMException. Today, AddItem("Inbox") surfaces a TargetInvocationException whose InnerException is that COMException, while AddItem("Inbox", 0) hitting the same refusal surfaces the COMException itself. After the change, both calls surface the COMException, and its stack trace still shows the frames where it was first thrown. A successful AddItem("Inbox") behaves identically before and after.

A test should drive the one-argument overload against a control, or a stand-in for the interface, that throws from AddItem. It should assert that the caught exception is the thrown type and not TargetInvocationException, and that its stack trace still contains the originating frame. A second case should confirm that calling with ocx null still yields InvalidActiveXStateException.

@@ -16,6 +16,7 @@
 	using System.Drawing;
 	using stdole;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 
 	/// <summary>
 	/// DefaultProperty marks Value as the default property in designer property grids.
@@ -610,8 +611,9 @@
 		/// <summary>
 		/// Calls the interface's AddItem through reflection so that System.Reflection.Missing.Value
 		/// can be passed as the index, leaving that argument out of the COM call. Exceptions thrown
-		/// by the control arrive wrapped in TargetInvocationException. The two-argument overload
-		/// calls ocx directly, so its exceptions are not wrapped.
+		/// by the control are unwrapped from TargetInvocationException and rethrown with their
+		/// original stack trace, so callers see the same exceptions as from the two-argument
+		/// overload, which calls ocx directly.
 		/// </summary>
 		public virtual void AddItem(string itemText)
 		{
@@ -624,7 +626,19 @@
 				new object[] { itemText, System.Reflection.Missing.Value };
 			Type listBoxType = typeof(Microsoft.Office.Interop.Outlook._OlkListBox);
 			MethodInfo addItem = listBoxType.GetMethod("AddItem");
-			addItem.Invoke(ocx, args);
+			try
+			{
+				addItem.Invoke(ocx, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (null == ex.InnerException)
+				{
+					throw;
+				}
+
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		/// <summary>
